Checking a static-analysis problem against the project's suppressions does the same work again and again. Every location reads the whole suppression list afresh, and its containing module is looked up once for each module suppression, although the answer cannot differ. The rules for modules, domain models, pages, microflows and rules are also tangled together, so it is hard to see which apply to a document. Restructure the matching so that each check reads the suppressions once and finds a location's module at most once. Which problems and locations are hidden must stay exactly the same.

The matching is driven from the wrong end. For each location, `IsSuppressedForLocation` calls `configuration.Suppressions()` and hands every entry, together with the location, to `SuppressionMatches`. That method then works out from scratch what the location is: it casts to `DocumentLocation`, looks at the kind named by the suppression, and perhaps walks to the module or the domain model's container. Everything learned about the location is thrown away before the next suppression comes along.

The module rule shows the cost most plainly. For a suppression of kind `TypeOfElement.Module` the code evaluates `documentLocation?.Document?.GetModule()?.ID` and compares it with `suppression.Uuid`. The left side depends only on the location, yet it is computed again for each module suppression. `GetModule()` probably climbs the container chain, so I treat it as something worth calling once, though I have not measured it and make no claim about how much time it takes.

Take a problem with ten locations, all pages in module C, and a configuration that suppresses module A, module B and page P, where none of the ten is P. Filtering that problem today calls `Suppressions()` ten times if the predicate runs once per location, as it probably does. Each location fetches its module twice, finds C against A and C against B, then reaches the `Page` case and fails on the ID. That makes twenty module lookups for ten negative answers.

The second trouble is readability. The rule for a document is split between two `if` blocks keyed on the suppression's kind and a `switch` keyed on the document's type, and the switch arms check the kind a second time. The domain model rule sits outside the switch, so a reader has to follow the fall-through to learn that a domain model suppression on a page gives false. A comment exists just to explain that, which suggests the shape is wrong.

I want to turn the question round: group the suppressions by kind first, then ask of each location only the kinds that can apply to it. Any document can be hidden by its module, and beyond that by at most one other kind, which follows from its type. A private nested class, `SuppressedElements`, can hold the grouping and answer a single question, `Covers(location)`. Both `IsSuppressed` and `FilterLocations` then build one such object and use it for all their locations.

A lookup from LINQ fits the grouping well. `ToLookup` on `TypeOfElement` gives an empty sequence for a kind that has no entries, so asking for microflow suppressions in a project without any needs no special handling. I considered sets of IDs, which would make each comparison constant time, but suppression lists are set by hand and probably short, and the comparisons that exist today can stay as they are. Keeping `==` between the same two operands also means I do not alter how IDs are compared.

The tempting step further is to build the grouping once, when the configuration is read, and keep it in a field. I am not doing that. Today every check goes back to `configuration.Suppressions()`, so a suppression added to the same configuration object takes effect on the next check. A stored grouping would miss it until `LoadSettings` ran again, and I would have to verify whether every place that edits suppressions triggers that. One grouping per check keeps the present freshness and still removes the repetition within a check.

The guard in `IsSuppressedForLocation` covers two cases: a problem whose `NonFilteredLocations` is empty, and a null `configuration`. Neither depends on the location, so it belongs where the grouping is made. `SuppressedElementsFor` returns an object over an empty sequence in both cases, and that object covers nothing. `FilterLocations` therefore still keeps every entry of `Locations` for such a problem, as its summary promises, and the summary has to name the new reason instead of the method that goes away.

Inside `Covers`, a location that is not a `DocumentLocation` gives false at once. The present comment says that such locations match none of the checks, so this states the same rule directly. The one thing it leans on is that a suppression always carries an ID, which is probably so, because an entry without one would name no element at all. For a document location, the module rule is tried first and the document's own rule second; either one is enough to hide it.

I keep the module lookup lazy. Today a project that suppresses only pages never calls `GetModule()`, and resolving the module up front would make that project pay for something it does not need. So the module rule first checks whether its group has any entries, and only then fetches the ID and compares it with each one. The null-conditional chain stays as it is, so a document without a module behaves just as it does now.

The domain model rule keeps its oddity: it compares the ID reached through `domainModel.Container?.DomainModel?.ID`, not the ID of the document itself. I do not know why the detour was chosen, and saved suppressions may hold that ID, so I carry both the expression and the comment across. It becomes the first arm of the switch, next to pages, microflows and rules, and the full rule for a document can then be read in one place. A document of any other type still gives false unless its module is suppressed.

Running the example again under the new structure, the suppressions are read once and fall into a module group with A and B and a page group with P. Each of the ten locations fetches module C once, compares it with A and B, then compares its page ID with P. The answer is false for all ten, as before, with ten module lookups instead of twenty. If one of the pages were P, the module group would fail for it and the page group would match, so that location alone would be dropped.

Tests should pin the outcomes, since those must not move. One case for each kind should show a matching ID hiding the location, and another should show the right ID under the wrong kind hiding nothing, for instance a microflow's ID stored as a page suppression. A problem with one location in a suppressed page and one outside it should stay visible, with only the first location filtered away. A problem without unfiltered locations should keep all its `Locations`.

Two further tests guard the structure itself. With a substitute configuration, one check over several locations should read the suppressions a single time, and a suppression added between two checks should affect the second without a reload. The second matters more, because it would catch anyone who later moves the grouping into a field. Nothing public changes its signature, so callers should need no adjustment, and the only new import is `System.Collections.Generic` for the constructor's parameter type.

@@ -6,8 +6,11 @@
  * configuration is null, every check reports nothing suppressed. FilterLocations rebuilds a
  * problem so that it keeps only its unsuppressed locations. The factory builds the real checker
  * only while a project is open and otherwise hands out the no-op checker.
+ * Each check groups the current suppressions by element kind once, and then holds every
+ * location only against the kinds that can apply to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -24,7 +27,8 @@
 namespace Zenranix.Modeler.ObleVio.StaticAssist.StaticCodeAnalysis {
 	public class StaticAssistSuppressionChecker : IStaticAssistSuppressionChecker {
 		/// <summary>
-		/// Not readonly because LoadSettings replaces it, and it may be null.
+		/// Not readonly because LoadSettings replaces it, and it may be null. Its suppressions are
+		/// read again for every check, so that changes made to it in place are seen.
 		/// </summary>
 		private PerformanceBotConfiguration configuration;
 		private readonly IProjectUserSettingsManager projectUserSettingsManager;
@@ -53,7 +57,8 @@
 			// Example: with one location in a suppressed page and one outside it, All gives false
 			// and the problem stays visible; FilterLocations would drop only the suppressed
 			// location.
-			return problem.NonFilteredLocations.All(l => IsSuppressedForLocation(problem, l));
+			var suppressedElements = SuppressedElementsFor(problem);
+			return problem.NonFilteredLocations.All(l => suppressedElements.Covers(l));
 		}
 
 		public void LoadSettings(IProject project) {
@@ -64,61 +69,82 @@
 		/// <summary>
 		/// Starts from a copy without locations and adds back each entry of Locations that no
 		/// suppression matches. A problem with no unfiltered locations keeps all of them, because
-		/// IsSuppressedForLocation then returns false.
+		/// SuppressedElementsFor then gives a set that covers nothing.
 		/// </summary>
-		public StaticCodeAnalysisProblem FilterLocations(StaticCodeAnalysisProblem p) =>
-			StaticCodeAnalysisProblem
+		public StaticCodeAnalysisProblem FilterLocations(StaticCodeAnalysisProblem p) {
+			var suppressedElements = SuppressedElementsFor(p);
+			return StaticCodeAnalysisProblem
 				.Build()
 				.FromProblemWithoutLocations(p)
-				.WithFilteredLocations(p.Locations, l => !IsSuppressedForLocation(p, l))
+				.WithFilteredLocations(p.Locations, l => !suppressedElements.Covers(l))
 				.Build();
+		}
 
-		private bool IsSuppressedForLocation(StaticCodeAnalysisProblem problem, ILocation location) {
+		private SuppressedElements SuppressedElementsFor(StaticCodeAnalysisProblem problem) {
 			// Don't mark locationless problems in the API as suppressed
 			if (problem.NonFilteredLocations.Count == 0 || configuration == null)
-				return false;
+				return new SuppressedElements(Enumerable.Empty<StaticAssistSuppression>());
 
-			// One matching suppression is enough to hide the location.
-			return configuration.Suppressions().Any(s => SuppressionMatches(s, location));
-		}
-
-		private static bool SuppressionMatches(StaticAssistSuppression suppression, ILocation location) {
-			// Locations that are not document locations leave this null, so none of the checks
-			// below can match them.
-			var documentLocation = location as DocumentLocation;
-
-			if (suppression.TypeOfElement == TypeOfElement.Module) {
-				// Matches every document whose containing module's ID equals the suppression UUID,
-				// whatever kind of document it is.
-				return documentLocation?.Document?.GetModule()?.ID == suppression.Uuid;
-			}
-			
-			if (suppression.TypeOfElement == TypeOfElement.DomainModel) {
-				if (documentLocation?.Document is DomainModel domainModel) {
-					// Compares the ID of the domain model reached through the container, not the
-					// ID of the document itself.
-					return domainModel.Container?.DomainModel?.ID == suppression.Uuid;
-				}
-			}
-
-			// For these kinds, both the element type and the ID must agree. A DomainModel
-			// suppression on a document that is not a domain model falls through to false.
-			switch (documentLocation?.Document) {
-				case Page page:
-					return suppression.TypeOfElement == TypeOfElement.Page && page.ID == suppression.Uuid;
-				case Microflow microflow:
-					return suppression.TypeOfElement == TypeOfElement.Microflow && microflow.ID == suppression.Uuid;
-				case global::Zenranix.Modeler.Microflows.Rule rule:
-					return suppression.TypeOfElement == TypeOfElement.Rule && rule.ID == suppression.Uuid;
-			}
-
-			return false;
+			return new SuppressedElements(configuration.Suppressions());
 		}
 
 		/// <summary>
 		/// A missing configuration counts as not disabled.
 		/// </summary>
 		public bool IsBestPracticeSuppressed(string code) => configuration?.DisabledBestPractices.Contains(code) ?? false;
+
+		/// <summary>
+		/// The suppressions of a single check, grouped by the kind of element they name.
+		/// </summary>
+		private sealed class SuppressedElements {
+			private readonly ILookup<TypeOfElement, StaticAssistSuppression> byKind;
+
+			public SuppressedElements(IEnumerable<StaticAssistSuppression> suppressions) {
+				byKind = suppressions.ToLookup(s => s.TypeOfElement);
+			}
+
+			public bool Covers(ILocation location) {
+				// Only document locations can be suppressed.
+				if (!(location is DocumentLocation documentLocation))
+					return false;
+
+				// One matching suppression is enough to hide the location.
+				return IsModuleSuppressed(documentLocation) || IsDocumentSuppressed(documentLocation);
+			}
+
+			/// <summary>
+			/// Applies to every document, whatever its kind. The module is looked up once, and
+			/// only if any module is suppressed at all.
+			/// </summary>
+			private bool IsModuleSuppressed(DocumentLocation location) {
+				var moduleSuppressions = byKind[TypeOfElement.Module];
+				if (!moduleSuppressions.Any())
+					return false;
+
+				var moduleId = location.Document?.GetModule()?.ID;
+				return moduleSuppressions.Any(s => moduleId == s.Uuid);
+			}
+
+			/// <summary>
+			/// Holds the document only against suppressions of its own kind.
+			/// </summary>
+			private bool IsDocumentSuppressed(DocumentLocation location) {
+				switch (location.Document) {
+					case DomainModel domainModel:
+						// Compares the ID of the domain model reached through the container, not
+						// the ID of the document itself.
+						return byKind[TypeOfElement.DomainModel].Any(s => domainModel.Container?.DomainModel?.ID == s.Uuid);
+					case Page page:
+						return byKind[TypeOfElement.Page].Any(s => page.ID == s.Uuid);
+					case Microflow microflow:
+						return byKind[TypeOfElement.Microflow].Any(s => microflow.ID == s.Uuid);
+					case global::Zenranix.Modeler.Microflows.Rule rule:
+						return byKind[TypeOfElement.Rule].Any(s => rule.ID == s.Uuid);
+				}
+
+				return false;
+			}
+		}
 	}
 
 	[Service]
